The comic scene always opens on step 0, and nobody outside it can tell how far the player has got. If a comic is closed halfway, whoever opens it again can only replay it from the beginning. Let the code that creates the scene choose the step it opens on, with negative steps refused. Let that code also read, and be told each time a step is shown, which step the player has reached and whether the comic is currently skipped. Scenes created without a chosen step must behave as they do now, including a click after a skip.

The scene keeps its position in a private int, mCurrentStep, which nothing assigns before the first SetData. SetData ends by passing that field to DoCurrentStep, so a fresh scene always shows step 0. The only thing that moves the field is OnClick, which increments it and shows the result. Someone who wants to reopen a comic at step 3 has no way to ask for it, short of simulating three clicks after the scene is up.

The other half of the gap is that the position never leaves the class. The counter is private and DoCurrentStep only forwards a number to the comic panel. Even if a start step could be passed in, the code holding the scene would not know which number to remember. Both directions are needed for a resume to work, so I treat them as one feature: a way in for the step, and a way out for the same value.

The first design question is what exactly to report, because skipping complicates it. OnSkip hands 99 to the panel and leaves the counter alone, so the step being shown and the step reached by clicking can differ. If I exposed only the shown number, a host that saved it after a skip would later start a scene with 99 in the counter, and the next click would ask the panel for 100. That is a worse state than the present one, where a skip at 2 followed by a click shows 3.

So I report two facts instead of one. ReachedStep is the counter itself, which is exactly the value that makes sense as a start step for a new scene. IsSkipped says whether the panel is on the skip step at the moment. A host can then decide for itself whether a skipped comic deserves to be reopened at all, and if it does, it reopens at a real step. No special meaning has to be attached to 99 on the way in.

IsSkipped has to follow what is on the panel, not what once happened. Today a click after a skip goes back to the counted steps, and a further SetData shows the counter too. I therefore want the flag cleared on both of those routes. Rather than writing the same two statements in SetData and OnClick, I put them in a small ShowReachedStep method that clears the flag and shows the counter. OnSkip sets the flag and shows SkipStep, a constant replacing the bare 99.

For the way in, I prefer constructor overloads over a settable property. A property would have to be set between construction and SetData, and setting it later would either do nothing visible or move the comic unexpectedly. The counter belongs to the scene from the start, so a startStep argument fits. I also leave the SetData signature alone: it takes a triggerable element, an untyped content object and a UI context, which looks like a shape shared with other windows, and it probably has to match an interface.

I add overloads instead of optional parameters, so the existing constructor signatures stay exactly as they are. The dynamic window lookup creates this scene with just a logic root, and that call keeps resolving to the same one-argument constructor. That constructor passes FirstStep, which is 0, to the new two-argument one, which builds the two panels just as before. The constructor taking ready-made panels gets the same treatment, and the real work moves under the version with the extra argument.

A negative start step has no meaning, since the counter begins at 0 and only goes up. I reject it with an ArgumentOutOfRangeException before this constructor creates any anchor. I do not check an upper bound. DoCurrentStep already states that every number goes to the panel unchanged, and nothing in the scene knows how many steps the comic has. Inventing a limit here would create a second truth that could drift from the panel.

Reading the properties is enough for a host that saves the position when it closes the window. It is not enough for one that wants to save as the player goes, for instance because the client may be shut down in the middle. That is why I add the ProgressChanged event, which carries the same two values. It is raised from DoCurrentStep, the single point that start, click and skip all go through, so no route can forget to report. The first report comes from SetData, and a subscriber has to attach before that call to receive it.

Order matters inside DoCurrentStep. The panel is handed the trigger callback elsewhere in SetData, so showing a final step probably can run foreign code, perhaps even close the scene. I make sure the counter and the flag are up to date before the panel is called, so anything reading them from there gets correct values. The event follows the panel call, so it reports a step that has really been handed over. I do not clear the event on disposal, because a close triggered from within the panel would then swallow the last report.

Take a scene made with only a logic root. Under the present code SetData shows 0, two clicks show 1 and 2, a skip shows 99 and another click shows 3. Under the new code the panel receives the same sequence: 0, 1, 2, 99, 3. What is new is the reporting beside it: 0 and false, 1 and false, 2 and false, 2 and true, 3 and false. The fourth report is the interesting one, since the reached step stays 2 while the panel is on 99.

Now take a host that remembered 2 from that skip and opens a new scene with a start step of 2. At present there is no constructor for this and the best it can get is step 0. With the change SetData shows 2 and the next click shows 3, which is precisely where the earlier scene would have gone. With -1 the constructor throws. With 0 the result equals the old behaviour.

Two things still have to be checked outside this class. The comic panel must cope with being shown a middle step without having seen the earlier ones; since skip already jumps to a far step, it probably does, but any picture that builds up over several steps deserves a look. Also, the window lookup still opens the comic at 0, so resuming in the game needs a caller that stores the value and passes it in. That choice belongs to the caller, and the scene only has to make it possible.

A test can use stand-ins for the logic root and the two panels and record the numbers given to ShowCurrentStep. It should pin the sequence 0, 1, 2, 99, 3 for the old constructors, the start at 2 followed by 3 for the new ones, and the exception for -1. It should also compare each ProgressChanged report with ReachedStep and IsSkipped, and check that the flag is already true when the panel receives 99 and false again when it receives the step after it.

@@ -55,11 +55,44 @@
             }
         }
 
+        /// <summary>
+        /// The step a comic starts at when no other start step is given.
+        /// </summary>
+        private const int FirstStep = 0;
+
+        /// <summary>
+        /// The step number handed to the comic panel when the player skips the comic.
+        /// </summary>
+        private const int SkipStep = 99;
+
         private ComicData mContent;
         /// <summary>
-        /// Starts at the default 0, so the first SetData shows step 0. Only OnClick changes it.
+        /// Set to the start step on construction, so the first SetData shows that step. After that
+        /// only OnClick changes it.
         /// </summary>
         private int mCurrentStep;
+
+        /// <summary>
+        /// The step the counter stands on. Passing this value as the start step of a new scene
+        /// continues the comic from the same place. Skipping does not change it.
+        /// </summary>
+        public int ReachedStep
+        {
+            get { return mCurrentStep; }
+        }
+
+        /// <summary>
+        /// True while the comic panel is on the skip step. A later click leads back to the counted
+        /// steps and makes this false again.
+        /// </summary>
+        public bool IsSkipped { get; private set; }
+
+        /// <summary>
+        /// Raised after every step handed to the comic panel, with the values of ReachedStep and
+        /// IsSkipped. SetData already shows a step, so subscribe before calling it to get the
+        /// first report.
+        /// </summary>
+        public event Action<int, bool> ProgressChanged;
 
         public IAnchorWrapper Anchor_Comic010 { get; private set; }
         public IAnchorWrapper Comic_01_011 { get; private set; }
@@ -71,13 +104,21 @@
         public IAnchorWrapper Comic_01_077 { get; private set; }
 
         /// <summary>
+        /// Builds its own panels and starts the comic at its first step.
+        /// </summary>
+        public Comic01SceneLogic(ILogicRoot logicRoot)
+            : this(logicRoot, FirstStep)
+        { }
+
+        /// <summary>
         /// Builds new panel logic instances, each constructed with a null argument, and passes them
-        /// to the main constructor.
-        /// </summary>
-        public Comic01SceneLogic(ILogicRoot logicRoot)
+        /// to the main constructor together with the step the comic starts at.
+        /// </summary>
+        public Comic01SceneLogic(ILogicRoot logicRoot, int startStep)
             : this(logicRoot,
             new RENSAREN.Client.UserInterface.Comic01BackgroundPanel.Comic01BackgroundPanelLogic(null),
-            new RENSAREN.Client.UserInterface.Comic01Panel.Comic01PanelLogic(null))
+            new RENSAREN.Client.UserInterface.Comic01Panel.Comic01PanelLogic(null),
+            startStep)
         { }
 
         public IComic01BackgroundPanel Comic01BackgroundPanel { get; private set; }
@@ -92,8 +133,26 @@
             ILogicRoot logicRoot,
             IComic01BackgroundPanel comic01backgroundpanel,
             IComic01Panel comic01panel)
+            : this(logicRoot, comic01backgroundpanel, comic01panel, FirstStep)
+        { }
+
+        /// <summary>
+        /// Creates the anchors, attaches the given panels and sets the step the first SetData shows.
+        /// The start step is usually the ReachedStep of an earlier scene, so it is never negative.
+        /// It is not checked against a last step, because the scene does not know how many steps
+        /// the comic panel has.
+        /// </summary>
+        public Comic01SceneLogic(
+            ILogicRoot logicRoot,
+            IComic01BackgroundPanel comic01backgroundpanel,
+            IComic01Panel comic01panel,
+            int startStep)
             : base(logicRoot)
         {
+            if (startStep < FirstStep) throw new ArgumentOutOfRangeException("startStep", "Start step is negative!");
+
+            mCurrentStep = startStep;
+
             Anchor_Comic010 = logicRoot.CreateAnchor("Anchor_Comic010", UIAnchor.Side.Center, new Vector2(0, 0), new Vector2(0, 0), null, 0);
             Comic01BackgroundPanel = comic01backgroundpanel;
             logicRoot.AttachPanelToAnchor(Comic01BackgroundPanel, Anchor_Comic010);
@@ -141,27 +200,48 @@
 
             mBindings.Initialize();
 
-            DoCurrentStep(mCurrentStep);
+            // On the first call this is the start step given on construction.
+            ShowReachedStep();
         }
         
         private void OnSkip()
         {
-            // Passes 99 straight to the panel but leaves mCurrentStep untouched. For example, with
-            // the counter at 2, skip shows 99 and a later click shows 3.
-            DoCurrentStep(99);
+            // Passes SkipStep straight to the panel but leaves mCurrentStep untouched. For example,
+            // with the counter at 2, skip shows 99 and a later click shows 3. ReachedStep stays 2
+            // in between, so it remains usable as a start step.
+            IsSkipped = true;
+            DoCurrentStep(SkipStep);
         }
 
         private void OnClick()
         {
-            // Pre-increment updates the counter before it is shown, so the first click after
-            // SetData shows step 1.
-            DoCurrentStep(++mCurrentStep);
+            // The counter is advanced before it is shown, so the first click after SetData shows
+            // the step that follows the start step.
+            ++mCurrentStep;
+            ShowReachedStep();
+        }
+
+        /// <summary>
+        /// Shows the step the counter stands on, which also ends a skip.
+        /// </summary>
+        private void ShowReachedStep()
+        {
+            // Cleared before the panel is called, so code run by the panel reads the right value.
+            IsSkipped = false;
+            DoCurrentStep(mCurrentStep);
         }
 
         private void DoCurrentStep(int currentStep) 
         {
             // No range check happens here. Every step number is handed to the panel unchanged.
             this.Comic01Panel.ShowCurrentStep(currentStep);
+
+            // Reported last, so subscribers only hear of steps the panel has really been given.
+            Action<int, bool> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(ReachedStep, IsSkipped);
+            }
         }
     }
 }
